The downloader accepts any body as complete as soon as the response stream reports its end, even when fewer bytes arrived than the server announced. A cut-off config zip is saved and marked as ready. A cut-off JSON is handed to the parser, and the startup check stalls without a retry or a dialog. A cut-off tip file feeds partial lines to the language callback. Downloads shorter than their announced length should count as failures and go through the existing retry and dialog handling. Progress should also stop being reported as negative when no length is sent.

Both download methods follow the same pattern. They send a HEAD request and keep its ContentLength as `size`. Then they open a separate GET and read its stream in 256-byte chunks until `Read` returns 0. The loop ends successfully whenever the stream says it is finished. Nothing afterwards compares what arrived with what was announced. So a body that ends early is treated exactly like a whole one, and the success branch runs.

The consequences differ by address. For the zip, `downloadfile` is set and Update writes the partial bytes to `GameConfigZip<version>.zip`. It then sets `DownLoadConfig = true`, while `isNeedUnzipConfig` was already set to true when the download began. The unzip step will probably fail on a truncated archive, and no retry is scheduled. For the JSON at `httpaddress`, `download` is set, `downloadtimes` is reset to 0 and Update hands the partial text to `JsonMapper.ToObject`. That call throws on the main thread, so neither the retry counter nor `showJasonDlg` is involved, and the config is never marked ready. For the tip file, partial text is split into lines, and a half line may end up as `serverNotice` or be passed to `onLanguageDownloadFinish`.

Here is a concrete case. Take a zip whose response announces 1000 bytes, where the stream ends after three full reads. Today `bytes.Count` is 768, the last progress value is 0.768, `downloadfile` becomes true, and a 768-byte zip is stored as the current config. With the change, the count of 768 is compared against 1000 and an `IOException` is thrown. It lands in the existing catch, where `downloadtimes` is increased. The thread then either calls `DownloadFile(url)` again or moves on to `url2`, following the thresholds that are already there.

The length check needs a trustworthy length, and I want it to come from the response whose body is actually being read. The HEAD answer belongs to a different request. Some servers omit or misreport the length on HEAD, and the file could in principle change between the two requests. The GET response already carries ContentLength for the same body. So I take `size` from the GET response and drop the HEAD round trip. That also removes one request per attempt. A server that only fails on HEAD no longer fails the whole download, but that is a side effect and not the goal.

There is also a second, smaller bug in the same lines. `WebResponse.ContentLength` is -1 when the server sends no length, and the progress guard only tests `size != 0`. With an unknown length it therefore writes `len / -1` into `UserMgr.getInstance.HttpProgress`. For 512 received bytes that is -512, which is negative. Only a positive size counts as known, so both the progress report and the completeness check use `size > 0`. With an unknown length, no progress is written and the body is accepted as before, because there is nothing to compare against.

Since both methods need the same reading loop, the same length source and the same check, I move the loop into one private method, `ReadResponseBody`. It takes the address, the target list and a flag for progress reporting. Writing the check twice in two copies of an already duplicated loop would only widen the gap between them. `DownloadFile` passes `bytes` and `filename != httpaddress`, which is the same condition the progress guard tests today. `DownloadString` passes `stringbytes` and `false`, because it never reported progress. The chunk handling stays as it is: full reads are appended directly, and short reads are copied to their exact length. The Debug.Log text also stays the same.

The new method owns the response and the stream through `using` blocks, so both are disposed whether the read completes, throws or fails the length check. That makes the callers' `httpStream` variables redundant. I remove them, along with the `httpStream.Close()` calls after the flag logic and the two `finally` blocks that closed the stream again. Those closes would otherwise refer to a variable that no longer exists. One side effect is that the GET response itself is now disposed, not just its stream.

The comparison is `target.Count != size`, not only "less than". Each `DownloadFile` and `DownloadString` call clears its list before starting the thread. So `target.Count` is exactly the number of bytes received in this attempt. A body longer than announced is just as inconsistent as a short one, and treating it as a failure costs nothing. Automatic decompression is not enabled on these requests, so the announced length and the raw bytes read should agree on a healthy transfer.

Nothing changes in the retry logic. The exception message includes the address and both counts, so the `DebugLogException` call in each catch records why the attempt was rejected. The `LoginLog` entry still reads `Download Failure`. For the JSON, a truncated body now takes the immediate-retry path that real request failures already use, and the 20th failure raises the dialog. For the zip, the `url` then `url2` sequence applies, and the shared count of 10 raises the dialog. The thrown exception leaves the partially filled list behind, but every retry comes back through `DownloadFile`, which clears it. On the final failure no success flag is set, so Update never reads the leftovers.

The tip file has no retry, and its catch only logs. A truncated tip file therefore behaves like one that could not be fetched: `downloadstring` stays false and `onLanguageDownloadFinish` is not called. That is a change a caller could notice. Today the callback might get a mangled array, or the defaults when fewer than four lines made it through. After the change it gets nothing, which matches what already happens on a network error. I adjust the catch comment to say that a cut-off file ends up there.

The comment in `DownloadString` that described "same chunked reading as DownloadFile" is no longer accurate. Both now share one reader, and the check applies to both, so it should say that the reading and the length check are shared. The comment about a HEAD request fetching ContentLength becomes false, and I replace it with one that explains the single GET and the length check. The comment about progress "with a known size" moves into the new method, where it now states that only a positive length counts as known.

Nothing else in the flag handling moves. The success branches still compare `filename` with `httpaddress`, `url` and `url2` in the same order and log the same texts. The only difference is that the stream is already closed by the time the flags are set. Update, the JSON decoding and the file writing do not change at all.

Tests should pin down several things. A response announcing 1000 bytes that delivers 768 must not set `downloadfile` and must increase `downloadtimes`. A response with no length must still succeed and must never write a negative `HttpProgress`. A complete body must still set `download` or `downloadfile` as today. A truncated tip file must leave `onLanguageDownloadFinish` uncalled. Existing setups that only assign the callback and add the component should be unaffected, because `Start` and the public fields do not change.

@@ -330,6 +330,54 @@
         JsonData jasonObject = JsonMapper.ToObject(jsonString);
         url2 = jasonObject["URL2_1"].ToString();
     }
+    /// <summary>
+    /// Streams the body of a single GET into target in 256-byte chunks. The length announced by
+    /// that same response drives progress and rejects a body that does not match it, so a
+    /// transfer that ends early fails instead of being taken as complete.
+    /// </summary>
+    private void ReadResponseBody(string filename, List<byte> target, bool reportProgress)
+    {
+        HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(filename);
+        using (WebResponse response = httpRequest.GetResponse())
+        using (Stream httpStream = response.GetResponseStream())
+        {
+            // ContentLength is -1 when the server sends no length, so only a positive value
+            // counts as known.
+            long size = response.ContentLength;
+            byte[] buffByte = new byte[256];
+            int result = 0;
+            do
+            {
+                result = httpStream.Read(buffByte, 0, 256);
+                // A full 256-byte read is appended directly. A short read is copied to its
+                // exact length, and the final zero-byte read adds nothing and ends the loop.
+                byte[] tmpBuff = buffByte;
+                if (result != 256)
+                {
+                    tmpBuff = new byte[result];
+                    System.Array.Copy(buffByte, tmpBuff, result);
+                }
+
+                target.AddRange(tmpBuff);
+                // Progress is reported only when asked for and the size is known, as bytes
+                // received divided by ContentLength.
+                if (reportProgress && size > 0)
+                {
+                    int len = target.Count;
+                    UserMgr.getInstance.HttpProgress = (float)(len * 1.0 / size);
+                    Debug.Log("bytes.Count:" + len + ",length:" + size);
+                }
+            } while (result > 0);
+
+            // The caller clears target before each attempt, so its count is this body's size.
+            // A body that differs from the announced length is a failed download.
+            if (size > 0 && target.Count != size)
+            {
+                throw new IOException(string.Format("Incomplete download {0}: {1} of {2} bytes", filename, target.Count, size));
+            }
+        }
+    }
+
     //下载文件
     public void DownloadFile(string filename)
     {
@@ -340,43 +388,12 @@
         (
             () =>
             {
-                Stream httpStream = null;
                 try
                 {
-                    // A HEAD request gets ContentLength for progress, then a separate GET streams
-                    // the body.
-                    HttpWebRequest httpWebRequestFile = (HttpWebRequest)WebRequest.Create(filename);
-                    httpWebRequestFile.Method = "HEAD";
-                    long size;
-                    using (WebResponse headResponse = httpWebRequestFile.GetResponse()) { size = headResponse.ContentLength; }
-					HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(filename);
-                    httpStream = httpRequest.GetResponse().GetResponseStream();
-
-                    byte[] buffByte = new byte[256];
-                    int result = 0;
-                    do
-                    {
-                        result = httpStream.Read(buffByte, 0, 256);
-                        // A full 256-byte read is appended directly. A short read is copied to its
-                        // exact length, and the final zero-byte read adds nothing and ends the
-                        // loop.
-                        byte[] tmpBuff = buffByte;
-                        if (result != 256)
-                        {
-                            tmpBuff = new byte[result];
-                            System.Array.Copy(buffByte, tmpBuff, result);
-                        }
-
-                        bytes.AddRange(tmpBuff);
-                        // Progress is reported only for zip downloads with a known size, as bytes
-                        // received divided by ContentLength.
-                        if (size != 0 && filename != httpaddress)
-                        {
-                            int len = bytes.Count;
-                            UserMgr.getInstance.HttpProgress = (float)(len * 1.0 / size);
-                            Debug.Log("bytes.Count:" + len + ",length:" + size);
-                        }
-                    } while (result > 0);
+                    // A single GET streams the body into bytes, with progress only for zip
+                    // downloads. A body that does not match the length its response announces
+                    // throws, so it takes the same retry path as a request that fails outright.
+                    ReadResponseBody(filename, bytes, filename != httpaddress);
                     // Which flag is set depends on comparing the requested name with the stored
                     // addresses, so the addresses must not change while a download is running.
                     if (filename == httpaddress)
@@ -398,7 +415,6 @@
                     {
                         Singleton<LoginLog>.instance.AppendLog(string.Format("Login:{0}:Download Failed", filename));
                     }
-                    httpStream.Close();
                 }
                 catch (System.Exception e)
                 {
@@ -447,13 +463,6 @@
                     }
                     Singleton<LoginLog>.instance.AppendLog(string.Format("Login:{0}:Download Failure", filename));
                     Singleton<LogManager>.instance.DebugLogException(e);
-                }
-                finally
-                {
-                    if (httpStream != null)
-                    {
-                        httpStream.Close();
-                    }
                 }
             }
         );
@@ -521,36 +530,16 @@
     //下载字符串文件
     private void DownloadString(string filename)
     {
-        // Same chunked reading as DownloadFile, but it fills stringbytes and never retries.
+        // Same reading and length check as DownloadFile, but it fills stringbytes, reports no
+        // progress and never retries.
         stringbytes.Clear();
         ThreadHttp = new Thread
         (
             () =>
             {
-                Stream httpStream = null;
                 try
                 {
-                    HttpWebRequest httprequestString = (HttpWebRequest)WebRequest.Create(filename);
-                    httprequestString.Method = "HEAD";
-                    long size;
-                    using (WebResponse headResponse = httprequestString.GetResponse()) { size = headResponse.ContentLength; }
-					HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(filename);
-                    httpStream = httpRequest.GetResponse().GetResponseStream();
-
-                    byte[] buffByte = new byte[256];
-                    int result = 0;
-                    do
-                    {
-                        result = httpStream.Read(buffByte, 0, 256);
-                        byte[] tmpBuff = buffByte;
-                        if (result != 256)
-                        {
-                            tmpBuff = new byte[result];
-                            System.Array.Copy(buffByte, tmpBuff, result);
-                        }
-
-                        stringbytes.AddRange(tmpBuff);
-                    } while (result > 0);
+                    ReadResponseBody(filename, stringbytes, false);
 
                     // downloadstring is set only for the text-file address, so a download from any
                     // other address is kept but never decoded.
@@ -559,21 +548,14 @@
                         downloadstring = true;
                     }
                     Singleton<LoginLog>.instance.AppendLog(string.Format("Login:{0}:Download Success", filename));
-                    httpStream.Close();
                 }
                 catch (System.Exception e)
                 {
-                    // Failure is only logged. The tip lines are never delivered, and
-                    // onLanguageDownloadFinish is not called.
+                    // Failure is only logged, including a text file cut short of its announced
+                    // length. The tip lines are never delivered, and onLanguageDownloadFinish is
+                    // not called.
                     Singleton<LogManager>.instance.DebugLogException(e);
                     Singleton<LoginLog>.instance.AppendLog(string.Format("Login:{0}:Download Failure", filename));
-                }
-                finally
-                {
-                    if (httpStream != null)
-                    {
-                        httpStream.Close();
-                    }
                 }
             }
         );
